The configurator treats a VPN profile that is switched off as if it did not exist. When a user turns the profile off in the system settings, the authorization status reports Missing even though the profile and its keychain item are still there. The next configure call then builds a fresh shared-secret profile and rewrites the keychain item, which probably drops the neagent trust the user already granted and turns a username/password profile into a shared-secret one. Whether a profile exists should not depend on whether it is switched on. Configuring should update the existing profile and switch it back on.

Both public entry points in this class load preferences and then ask one question: is there a profile? Today they answer it with `NEVpnManager.SharedManager.Enabled == false`. A comment in `ConfigureProfileAsync` says so directly: a false value is taken to mean no profile exists yet. `GetProfileAuthorizationStatusAsync` uses the same test and returns `ProfileAuthorizationStatus.Missing` straight away.

Enabled is not the same as existing. The flag is the on/off switch of a saved configuration. After `LoadFromPreferencesAsync`, an application that has never saved anything has a null `ProtocolConfiguration`. An application whose profile the user switched off has a full IKEv2 configuration, a keychain reference and possibly trust granted to neagent, and its flag reads false. The current check puts both cases in the same branch.

The consequences are concrete. Take a profile created by this class, later switched off by the user. Its keychain item holds `SharedSecretValue` and trusts neagent. Today `GetProfileAuthorizationStatusAsync` returns Missing without following the reference. `ConfigureProfileAsync` then goes to `CreateProfileAsync`, which builds a new `NEVpnProtocolIke2` whose `SharedSecretReference` is null. `UpdateSharedSecret` passes that null data to `IsReferenceValid`, which returns false, so `SetSharedSecretInKeyChain` runs. `SaveRecord` gets DuplicateItem for the existing service, removes the item and adds a new one. The new item probably comes with default access rather than the trust list the user approved, so the next status call reads Unauthorized and the user is asked again for something they already allowed.

A second example is a profile someone switched to username/password authentication and then switched off. Today it is discarded and recreated with shared-secret authentication, because the create path always sets `NEVpnIkeAuthenticationMethod.SharedSecret`. The update path would have kept the password branch and only refreshed the server address and credentials.

The fix is to decide existence from the protocol configuration. A non-null `ProtocolConfiguration` after loading means preferences hold a profile for this application, whatever its switch says. I will put that test in one small private helper so both entry points ask the same question the same way. The helper's comment will say that it must be called after loading and why Enabled is not used.

I considered keeping the Enabled check and adding a null test on the configuration next to it. That would still send a switched-off profile into the create path, which is the harm described above. I also considered removing the profile from preferences whenever it is found switched off, to make the old rule hold. That throws away exactly what should be kept: the existing reference, the authentication method and the keychain item's trust.

Once a switched-off profile goes through `UpdateProfileAsync`, something has to switch it back on. Today every successful configure ends with an enabled profile, because `CreateProfileAsync` sets `Enabled = true` before saving. The update path never touched the flag, because under the old rule it only ever saw enabled profiles. I will set `Enabled = true` in `UpdateProfileAsync` just before `SaveToPreferencesAsync`, inside the existing try. If that save fails, the exception reaches `OnProfileUpdateFailed` and is rethrown as now, and `ConfigureProfileAsync` still removes and recreates the profile. Callers keep getting an enabled profile after configuring, as before.

With the Enabled guard gone, `GetProfileAuthorizationStatusAsync` can reach the `as NEVpnProtocolIke2` cast with configurations it never met before. A non-IKEv2 configuration would give null. The next line reads `AuthenticationMethod` from it and throws a NullReferenceException out of a status query. Under the old check an enabled non-IKEv2 profile already crashed there. Widening the path makes it more likely, so I will return Missing when the cast gives null.

Missing fits for two reasons. Such a profile has no reference this class knows how to follow. And `ConfigureProfileAsync` replaces it anyway through the update-fails, remove-and-recreate route that the comment in `UpdateProfileAsync` describes. Reporting Missing therefore leads callers to the action that repairs it.

Several comments become false and need mending. In `ConfigureProfileAsync`, the comment about Enabled being read must now say that preferences are loaded before the profile is examined and that a switched-off profile is updated rather than replaced. In `CreateProfileAsync`, the comment claims that setting Enabled before saving is what makes later calls see the profile as present. Presence now comes from the protocol configuration, so the comment should only say the saved profile is switched on. The class header says ConfigureProfileAsync either creates a profile or updates the existing one. I will extend it to say what counts as existing and that the update switches the profile back on.

For the case with no profile at all, nothing changes. `ProtocolConfiguration` is null after loading, so the status call still returns Missing and the configure call still creates the shared-secret profile. That is what the library tests expect on a clean machine: Missing first, then Unauthorized after the first configure.

For an enabled IKEv2 profile, nothing changes either, except that `UpdateProfileAsync` writes `Enabled = true` over a value that is already true before saving.

A test should pin down the switched-off case. Configure once, set `NEVpnManager.SharedManager.Enabled = false` and save. The status call should then report the same value it reported before the profile was switched off, not Missing. A second configure should leave `Enabled` true and keep the `SharedSecretReference` data identical. That equality shows the keychain item was not rewritten, because `IsReferenceValid` found the stored value equal to `SharedSecretValue`.

A second test could save a non-IKEv2 configuration and check that the status call returns Missing instead of throwing. Configure should then still yield an IKEv2 shared-secret profile through the existing recreate path.

@@ -1,7 +1,9 @@
 /*
  * Maintains the system IKEv2 VPN profile through NEVpnManager's shared manager and keeps its
  * secret in the keychain. ConfigureProfileAsync loads preferences, then either creates a profile
- * or updates the server and credentials of the existing one. If the update throws, it removes the
+ * or updates the server and credentials of the existing one, switching it back on if it was
+ * switched off. A profile counts as existing when preferences hold a protocol configuration for
+ * it, whatever its Enabled flag says. If the update throws, it removes the
  * profile and creates it again. Secrets are stored as generic-password items under the service
  * name given to the constructor, and the profile holds a persistent reference to that item. The
  * item is rewritten only when its stored value differs. GetProfileAuthorizationStatusAsync follows
@@ -68,9 +70,10 @@
         public async Task ConfigureProfileAsync(RegionConnectionSettings connectionSettings, Credentials credentials)
         {
             await NEVpnManager.SharedManager.LoadFromPreferencesAsync();
-            // Preferences must be loaded before Enabled is read; a false value is taken to mean no
-            // profile exists yet.
-            if (NEVpnManager.SharedManager.Enabled == false)
+            // Preferences must be loaded before the profile is looked at. A profile that exists but
+            // was switched off is updated and switched back on, not replaced, so its keychain item
+            // and the trust granted to neagent are kept.
+            if (!IsProfileInstalled())
             {
                 await CreateProfileAsync(connectionSettings, credentials);
             }
@@ -95,12 +98,19 @@
         {
             await NEVpnManager.SharedManager.LoadFromPreferencesAsync();
 
-            if (NEVpnManager.SharedManager.Enabled == false)
+            if (!IsProfileInstalled())
             {
                 return ProfileAuthorizationStatus.Missing;
             }
 
             var ike2Protocol = NEVpnManager.SharedManager.ProtocolConfiguration as NEVpnProtocolIke2;
+            // A profile of another type has no reference this class can follow. It is reported as
+            // Missing, and ConfigureProfileAsync replaces it with an IKEv2 profile.
+            if (ike2Protocol == null)
+            {
+                return ProfileAuthorizationStatus.Missing;
+            }
+
             // The method that the profile uses for authentication decides which keychain reference
             // is followed.
             var keyChainReference = ike2Protocol.AuthenticationMethod == NEVpnIkeAuthenticationMethod.SharedSecret
@@ -141,6 +151,17 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether preferences hold a profile for this application. It must be called after
+        /// LoadFromPreferencesAsync. The Enabled flag is not used for this, because the user can
+        /// switch a profile off in the system settings while the profile, its keychain item and the
+        /// trust granted to neagent all stay in place.
+        /// </summary>
+        private static bool IsProfileInstalled()
+        {
+            return NEVpnManager.SharedManager.ProtocolConfiguration != null;
+        }
+
         private async Task UpdateProfileAsync(RegionConnectionSettings connectionSettings, Credentials credentials)
         {
             try
@@ -160,6 +181,10 @@
                     UpdateUsernamePassword(ike2Protocol, credentials);
                 }
 
+                // The profile may have been switched off in the system settings; configuring it
+                // switches it back on, as creating a profile does.
+                NEVpnManager.SharedManager.Enabled = true;
+
                 await NEVpnManager.SharedManager.SaveToPreferencesAsync();
             }
             catch (Exception e)
@@ -223,8 +248,8 @@
         {
             var protocol = CreateProtocolConfiguration(connectionSettings, credentials);
             NEVpnManager.SharedManager.ProtocolConfiguration = protocol;
-            // Enabled is set before saving, so the saved profile is the one that later calls see
-            // as present.
+            // Enabled is set before saving, so the saved profile is switched on. Later calls see
+            // it as present through its protocol configuration, whether it stays on or not.
             NEVpnManager.SharedManager.Enabled = true;
 
             try
